Spawning a target can throw partway through and leave a mess behind. When `ReferenceData.sheet1` has fewer rows than `maxTargets`, pressing B past the last row throws. Each press also leaves a stray object in the scene. The same happens when a row has no matching entry in `spriteArray`, or when there are more Type 01 rows than Type 01 slots. Then the half-built target stays under `skyboxBase`, and the next press builds the same row again.

Spawning should stop at the last row. A row without a sprite or a free slot should still spawn cleanly, without showing a stale picture.

SpawnTargets creates one parent and one child target per call, for the row held in index. It then writes that row's id, description and sprite into the UI group matching the row's type. Its only brake is the comparison of index against maxTargets, which Start forces to 4. The parentObject array is sized from ReferenceData.sheet1.Length on the first call. Nothing ties the brake to the size of that array or of the sheet, and nothing checks spriteArray or the Type 01 slot arrays before indexing them with the row number and with spriteIndex.

Order matters here because of where the failures fall. The loop body first instantiates the parent, indexes into sheet1 for its rotation, instantiates the target, then indexes into sheet1 again, then touches the UI. The assignment index = i only runs after the loop body finishes. A throw anywhere inside the body skips that assignment, so index stays where it was. Whatever was already instantiated stays in the scene, and the next B press starts on the same row again.

Take a sheet1 of three rows. Start spawns row 0 and leaves index at 1, and two B presses bring index to 3. A third B press passes the check, because 3 is less than 4. Instantiate(empty) runs first, and then storing it into parentObject[3] throws, since the array has length 3. The clone of empty is left at the scene root, parented to nothing, and index stays at 3. Every further B press repeats this and leaks one more object.

The second case is a sheet of four rows where spriteArray holds only three sprites and row 3 is Type 01. The parent is built and attached to skyboxBase, the target is built under it, and the id and description go into the next Type 01 slot. Then spriteArray[3] throws. spriteIndex is not incremented and index stays at 3. The next B press builds another parent for row 3, writes the same texts into the same slot and throws again. skyboxBase gains one extra child per press.

For the first case I want the limit itself to be right rather than something that catches the overflow. The limit becomes the smallest of maxTargets, ReferenceData.sheet1.Length and parentObject.Length. The last two are probably always equal, since parentObject is sized from the sheet on the first call. Taking both costs nothing and covers both arrays the loop indexes with i. Mathf.Min takes any number of ints, and UnityEngine is already imported. With three rows the limit is 3, so the press at index 3 returns before anything is instantiated.

I keep maxTargets and its forced value of 4 as they are. The rule stays that Start overrides the Inspector. The clamp only lowers the effective limit when the sheet is shorter. With four or more rows nothing changes. The Start comment about "four targets at most" needs a note that a shorter sheet means fewer, and the header's description of when B spawns needs the same.

For the sprite and slot failures, I could check everything up front and refuse to spawn a row whose UI cannot be filled. That would make a row's target depend on the size of a UI array, which has nothing to do with where the target sits. It would also stall index on that row forever, which is the same stuck state the exception causes, just quieter. The target's position and rotation come from the sheet alone, so the target should always spawn, and only the UI write should adapt.

A missing sprite raises the question of what the image should show. Leaving the old sprite in place would pair this row's id and description with an earlier row's picture, which looks like valid data and is worse than showing nothing. So a row without a sprite sets the image's sprite to null. The texts are written as before.

The same three writes repeat in each of the three type branches, so I fold them into one small helper. It takes the id text, the description text, the image and the row, and uses the id and description fields the loop already set. The sprite check then lives in one place and cannot be forgotten in one branch. For Type 02 and Type 03 the helper writes exactly what the old lines wrote whenever the sprite exists.

Type 01 also needs a slot check. spriteIndex counts the Type 01 rows seen so far and indexes three parallel arrays that the Inspector may have filled to different lengths. I write into a slot only when spriteIndex is within all three. I still advance spriteIndex when the slot is missing, so every later Type 01 row is also past the end. Otherwise a later row would not land in a slot an earlier row skipped, and the order of slots would stop matching the order of Type 01 rows.

I leave KillTargets alone. It still uses DestroyImmediate, so skyboxBase's child count drops to zero at once, as callers expect, and it still does not reset index. Its comment about B continuing with the next row stays true, and with the clamp that continuation simply ends at the sheet's last row.

Callers rely on the normal path staying the same. A four-row sheet is expected to give "T-01" and the first sprite in the first Type 01 slot, and "T-02" in the Type 02 id text. It should give the row's description in the Type 03 text, "T-04" with the fourth sprite in the second Type 01 slot, and four children under skyboxBase. With four rows and four sprites, the limit stays 4, every slot and sprite index is in range, and each write goes through the helper with the same values as before.

A test should pin down the new edges. The first is a three-row sheet with B pressed twice more after the third spawn: no exception, skyboxBase keeps three children, and no extra root objects appear. The second is a four-row sheet with three sprites and a Type 01 fourth row: one press builds exactly one parent, the slot gets "T-04" with a null sprite, and another press adds nothing. The third is a Type 01 slot array shorter than the number of Type 01 rows: the target still spawns and later presses still advance.

Comments need care. The header should describe B as stopping at the sheet's last row and mention the sprite and slot behaviour. The comment above the type branches should say why nothing there may throw, since the parent and target already exist by then. The helper gets its own comment explaining the cleared image.

@@ -1,9 +1,12 @@
 /*
  * Spawns one target per key press from successive ReferenceData.sheet1 rows and writes each row's
  * id, description and sprite into the UI group for that row's type. Start fixes the limit and
- * spawns the first target; B spawns the next one while fewer than maxTargets exist, and A destroys
- * every spawned parent along with its child target. The field i is shared state: SpawnTargets uses
- * it as the row, the sprite index and the next value of index.
+ * spawns the first target; B spawns the next one while fewer than maxTargets rows have been spawned
+ * and sheet1 still has rows left, and A destroys every spawned parent along with its child target.
+ * The field i is shared state: SpawnTargets uses it as the row, the sprite index and the next value
+ * of index. A row always gets its target once it is reached: a row with no sprite in spriteArray
+ * clears its group's image, and a Type 01 row past the last Type 01 slot leaves the panel alone, so
+ * a spawn never stops halfway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +61,8 @@
     {
         index = 0;
 
-        // Overrides any value set in the Inspector, so four targets at most.
+        // Overrides any value set in the Inspector, so four targets at most, and fewer when sheet1
+        // holds fewer than four rows.
         maxTargets = 4;
     
         // At this point i still holds its default 0, so Type 01 slots fill from the first one.
@@ -86,7 +90,10 @@
         // Made on the first spawn only, so KillTargets reaches every target spawned.
         parentObject ??= new GameObject[ReferenceData.sheet1.Length];
 
-        if(index >= maxTargets)
+        // maxTargets may ask for more rows than sheet1 holds; stop at its last row rather than run
+        // past the end of sheet1 and parentObject.
+        int limit = Mathf.Min(maxTargets, ReferenceData.sheet1.Length, parentObject.Length);
+        if(index >= limit)
         {
             return;
         }
@@ -115,29 +122,43 @@
 
             // Type 01 rows fill successive slots of the type01 arrays, while Type 02 and Type 03
             // rows overwrite their single fields; spriteArray is indexed by row, so its order must
-            // match sheet1.
+            // match sheet1. Nothing here may throw: the parent and target above already exist, and
+            // a throw would leave them behind without advancing index, so the next B press would
+            // build the same row again.
             if(type == "Type 01")
             {
-                type01IdText[spriteIndex].text = id;
-                type01DescriptionText[spriteIndex].text = description;
-                type01Image[spriteIndex].sprite = spriteArray[i];
+                // A Type 01 row past the last slot still spawns its target but has no slot to
+                // fill; spriteIndex still advances so later Type 01 rows stay past it too.
+                if(spriteIndex < type01IdText.Length &&
+                   spriteIndex < type01DescriptionText.Length &&
+                   spriteIndex < type01Image.Length)
+                {
+                    ShowRow(type01IdText[spriteIndex], type01DescriptionText[spriteIndex],
+                        type01Image[spriteIndex], i);
+                }
                 spriteIndex++;
             }
             if(type == "Type 02")
             {
-                type02IdText.text = id;
-                type02DescriptionText.text = description;
-                type02Image.sprite = spriteArray[i];
+                ShowRow(type02IdText, type02DescriptionText, type02Image, i);
             }
             if(type == "Type 03")
             {
-                type03IdText.text = id;
-                type03DescriptionText.text = description;
-                type03Image.sprite = spriteArray[i];
+                ShowRow(type03IdText, type03DescriptionText, type03Image, i);
             }
         }
 
         index = i;
+    }
+
+    // Writes the current row's id and description into one UI group together with the row's
+    // sprite. A row that has no sprite in spriteArray clears the image instead of throwing, so the
+    // group never shows an earlier row's picture next to this row's text.
+    void ShowRow(Text idText, Text descriptionText, Image image, int row)
+    {
+        idText.text = id;
+        descriptionText.text = description;
+        image.sprite = row < spriteArray.Length ? spriteArray[row] : null;
     }
 
     void KillTargets()
